Floating texts over a character stay fixed at the spot where they appeared. If the character keeps moving, for example a running target or a player being hit while walking, the numbers drift away from the character and soon float over empty ground. That is worse for queued texts, which can appear well after the hit. While their character is alive and still present, texts should follow it. Once it dies, despawns or is replaced by another character, they should stay where they last were. Spacing, delays, visibility and the animation restart must not change.

Today the anchor for a text is taken once. Init reads the target's transform position, raises it by 40% of the target's Height, and stores the result in PosStart. After that, Translate converts PosStart to screen space and then to UI-camera world space on every frame, and eases the text 10% of the way toward that point. Camera movement is therefore handled, because the screen projection is redone each frame. Character movement is not, because PosStart never changes after Init. For a target at the origin with a height of 2, the anchor is (0, 0.8, 0). If the character runs three units along x during the three seconds a text lives, the text keeps easing toward the screen point of (0, 0.8, 0) and ends up three units behind the character.

Queued texts show the gap most. InitFlyText chains their start times one DamageFlyDelay apart, and with a delay of 0.2 a burst of five hits puts the last one 0.8 seconds after the first. Init runs for them at schedule time. When the text becomes visible, m_bTargetInited is false, so Translate calls Init again and takes a fresh anchor at reveal. From then on the anchor is frozen again, for the rest of the text's life.

The fix is to refresh PosStart from the live character on every frame in which following is safe, and to leave it alone otherwise. Following is safe only when Target is not null, Target.Id still equals the id recorded for the text, the target is not dead, and it still has a scene Object. Translate already tests the inverse of this condition for delayed texts: it hides a waiting text when the target's Id no longer matches m_targetID, when it IsDead, or when its Object is null. I want one helper that answers whether the target is trackable. The delayed-hide check then becomes Target not null and not trackable, which is logically the same expression, and the follow step uses the same helper. That way the two conditions cannot drift apart.

There is one gap. m_targetID is only assigned in the delayed branch of InitFlyText. A text that starts immediately never gets it set, so it carries whatever value the entity last held. These entities are probably pooled and reused, so that value is probably stale. Gating the follow step on an unset id would make immediate texts follow at random or never. I will assign m_targetID in the immediate branch as well, right after base.InitFlyText, which mirrors where the delayed branch sets it after the base call. The delayed-hide check only applies when m_bDelay is true, so setting the id for immediate texts does not make any of them hide.

I considered simply calling Init every frame instead of refreshing the anchor. That is wrong, because Init also snaps the transform to the anchor and stops and replays the animation. Calling it per frame would restart the animation on every frame and would defeat the easing. So the anchor computation moves into its own small helper that only returns the raised world position. Init keeps using it and still does its snap and animation restart exactly once per call. Translate uses only the helper. The world to screen to UI-camera conversion also appears twice, once in Init and once in Translate. I will give it its own helper too, so that both places project the same way and the comment explaining the conversion lives in one spot.

The follow step goes in an else branch after the late-init block. If the text was not yet anchored, Init has just written a fresh PosStart and re-reading it in the same frame would add nothing. If it was anchored and the target is trackable, PosStart is replaced with the current anchor. If the target is no longer trackable, PosStart is left as it was. The text then keeps easing toward the last place the character stood. For immediate texts that is the same behaviour as today after a death. Delayed texts are hidden in that case anyway, as they are today.

Base.Translate still runs before the easing, so whatever it does to the text is kept. The easing itself stays the same: a Lerp with factor 0.1 per call on x and y, starting from the current transform position, then z cleared in local space. Only the point it eases toward now moves with the character. In the example above, when the character is at x = 3 the target point is the screen projection of (3, 0.8, 0). A text sitting at UI x equal to the projection of 0 closes 10% of that gap on the first frame and 19% after two frames, as the comment already says for a gap from 0 to 1. The comment needs rewording so it names the anchor's current screen position rather than implying a fixed point.

For a dead target, nothing differs from today apart from the last anchor. Suppose the character walks from x = 0 to x = 2 and dies there while a text is still live. Today that immediate text eases toward the projection of x = 0 for its whole life. With the change it follows to x = 2 and then stays aimed at x = 2 after death, because IsDead makes the target untrackable. A queued text for the same character is hidden at that moment in both versions.

A target replaced under the same Character object is the case the Id comparison exists for. If the object is reused for another character, Target.Id changes and the text stops following. It does not jump onto the new character. This is why the stored id matters for immediate texts as well.

The first-frame path when the Object is null is untouched. An immediate text whose target had no Object at init keeps m_bTargetInited false. Translate returns early while Object stays null, then calls Init once the object appears, and only from the next frame does the follow step apply. Init still requires Target.Object, as it did before, and the anchor helper reads it the same way. The helper is only called where Object has just been checked, either by the trackable test or by the existing null checks before each call to Init.

Subclasses override InitFlyText and call the base version, so they inherit the id assignment without any changes. They do not override Translate as far as the program shows, so the following applies to every kind of text. The Init method keeps its public signature. The timing fields on the character, m_fFirstFlyTextTime and m_fLastOneFlyTextTime, are not touched, so the spacing of bursts stays exactly as it is: with a delay of 0.2, hits at 10.00, 10.05 and 10.10 still start at 10.00, 10.20 and 10.40.

The header comment at the top of the class describes Translate as easing toward the target's screen position and says nothing about the recorded target id. I will rewrite it to say that InitFlyText records which character a text belongs to, that Translate keeps the anchor on that character while it is alive and present, and that a text stays at its last anchor once the character is gone. The 40% height note moves with the anchor computation into the helper, and the conversion note moves into the projection helper.

A test should place a character, show an immediate text, move the character over several frames, and check that the text's UI position moves toward the new anchor's projection rather than the original one. It should then kill the character, move its transform again, and check that the target point stops changing. For queued texts, it should check that two hits inside the delay window still start one delay apart and that both follow the character after they become visible. Reusing the character object with a different Id should stop the following, and for a queued text it should hide the text as it does today.

@@ -1,9 +1,11 @@
 /*
  * Shows floating text over a character and spaces out texts that reach the same character close
  * together. InitFlyText either starts a text now or queues it a fixed delay after the last one,
- * using two time fields stored on the Character. Init anchors the text over its target. Translate
- * hides a waiting or orphaned text, anchors it late if needed, and eases it toward the target's
- * screen position.
+ * using two time fields stored on the Character, and records which character the text belongs to.
+ * Init anchors the text over its target. Translate hides a waiting or orphaned text, anchors it
+ * late if needed, keeps the anchor on the character while that character is alive and present,
+ * and eases the text toward the anchor's screen position. When the character dies, leaves or is
+ * replaced by another one, the text stays at the last anchor.
  */
 using UnityEngine;
 using Game.Common;
@@ -21,18 +23,40 @@
             m_fTotalTime = 3f;
         }
 
+        // The anchor sits 40% of the target's height above its origin; a height of 2 puts it
+        // 0.8 higher.
+        private static Vector3 GetAnchorPosition(FlyTextEntity flyText)
+        {
+            Vector3 posTarget = flyText.Target.Object.transform.position;
+            posTarget.y = posTarget.y + flyText.Target.Height * 0.4f;
+            return posTarget;
+        }
+
+        // Converts from world to main-camera screen to UI-camera world space, so a point in the
+        // scene lines up with the UI drawn over it.
+        private static Vector3 WorldToUIWorld(Vector3 posWorld)
+        {
+            Vector3 p = Camera.mainCamera.WorldToScreenPoint(posWorld);
+            return Singleton<UIManager>.singleton.UICamera.ScreenToWorldPoint(p);
+        }
+
+        // True while the text's target is still the character it was shown for, is alive and
+        // has a scene object to follow.
+        private static bool IsTargetTrackable(FlyTextEntity flyText)
+        {
+            return flyText.Target != null
+                && flyText.Target.Id == flyText.m_targetID
+                && !flyText.Target.IsDead()
+                && flyText.Target.Object != null;
+        }
+
         public void Init(FlyTextEntity flyText)
         {
-            Vector3 posTarget = flyText.Target.Object.transform.position;
-            // The anchor sits 40% of the target's height above its origin; a height of 2 puts it
-            // 0.8 higher.
-            posTarget.y = posTarget.y + flyText.Target.Height * 0.4f;
-            flyText.PosStart = posTarget;
+            flyText.PosStart = GetAnchorPosition(flyText);
 
-            // Converts from world to main-camera screen to UI-camera world space, so the text
-            // appears over the character. z is then cleared in both world and local space.
-            Vector3 p = Camera.mainCamera.WorldToScreenPoint(posTarget);
-            Vector3 p1 = Singleton<UIManager>.singleton.UICamera.ScreenToWorldPoint(p);
+            // The text appears over the character. z is then cleared in both world and local
+            // space.
+            Vector3 p1 = WorldToUIWorld(flyText.PosStart);
             p1.z = 0.0f;
             flyText.Transform().position = p1;
 
@@ -62,6 +86,9 @@
             {
                 flyText.m_bDelay = false;
                 base.InitFlyText(flyText, strText, target);
+                // Recorded for immediate texts too, so Translate only follows the character the
+                // text was shown for.
+                flyText.m_targetID = target.Id;
                 if (target.Object != null)
                 {
                     Init(flyText);
@@ -98,7 +125,7 @@
                 flyText.FlyTextItem.SetVisible(false);
                 return;
             }
-            else if (flyText.m_bDelay && flyText.Target != null && (flyText.Target.Id != flyText.m_targetID || flyText.Target.IsDead() || flyText.Target.Object == null))
+            else if (flyText.m_bDelay && flyText.Target != null && !IsTargetTrackable(flyText))
             {
                 flyText.FlyTextItem.SetVisible(false);
                 return;
@@ -113,16 +140,21 @@
                 Init(flyText);
                 flyText.m_bTargetInited = true;
             }
+            else if (IsTargetTrackable(flyText))
+            {
+                // Re-anchors on the character every frame so the text moves with it; once the
+                // character is dead, gone or replaced, the last anchor is kept.
+                flyText.PosStart = GetAnchorPosition(flyText);
+            }
 
             base.Translate(ref flyText, fElapseTime);
 
-            Vector3 posTarget = flyText.PosStart;
-            Vector3 p = Camera.mainCamera.WorldToScreenPoint(posTarget);
-            Vector3 p1 = Singleton<UIManager>.singleton.UICamera.ScreenToWorldPoint(p);
+            Vector3 p1 = WorldToUIWorld(flyText.PosStart);
 
             Vector3 target = Vector3.zero;
-            // Each call covers 10% of the remaining gap, starting from wherever base.Translate
-            // left the text, so x moving from 0 toward 1 goes 0.1, then 0.19.
+            // Each call covers 10% of the remaining gap to the anchor's current screen position,
+            // starting from wherever base.Translate left the text, so x moving from 0 toward 1
+            // goes 0.1, then 0.19.
             target.x = Mathf.Lerp(flyText.Transform().position.x, p1.x, 0.1f);
             target.y = Mathf.Lerp(flyText.Transform().position.y, p1.y, 0.1f);
             flyText.Transform().position = target;
